Reading one command's output from the host transcript is wasteful. Every lookup searches the whole text again from its first character, rebuilds the search text for each occurrence it steps over, and copies the section out afresh, so the cost grows with both the script and the assertions. Make the transcript get walked once per run, with later lookups no longer depending on its length. Sections that tests read today must come back unchanged. Asking for an occurrence that never happened should always fail and say which command was meant, never return an earlier section.

`After` is the way a test gets at the text printed for one command. Today it starts at -1 and, for each occurrence up to `nth`, calls `Output.IndexOf` for `"> " + verb + "\n"`, building that string again on every turn of the loop. It then searches for the next `"\n> "` and copies the piece out. Nothing is kept, so asking for the same command twice repeats all of it, and asking for the second occurrence passes over the first one again.

The transcript is fixed once the constructor has assigned `Output`, which has no setter. That makes the constructor the right place to do the work: one pass cuts the text at its command lines and files each section under its command, in the order printed. A lookup is then a dictionary access and a list index, whatever the length of the transcript. I expect the saving to be small beside the time a host probably takes to start, but the scan is pure repetition and grows with each command added to the script.

I considered remembering only the answers already given, keyed by command and occurrence. That leaves the first request for each pair as slow as now and still walks past earlier occurrences. Starting the hosts side by side might save more time, but it depends on whether `HostProcess` tolerates that, which would have to be checked first, so I keep to what these lines settle by themselves. The price of the index is a second copy of most of the transcript for the life of the fixture, which is acceptable for text of this kind.

Take the transcript `start`, `> look B`, `X`, `> tick 5`, `> look B`, `Y`, `> quit`, each on its own line. `After("look B", 1)` today finds the marker at 6, then at 26, finds the following `"\n> "` at 36 and returns `> look B`, a newline and `Y`. The new pass cuts sections at 6, 17 and 26, files two under `look B`, and index 1 gives the same ten characters. The `tick 5` section is only its own command line, without a trailing newline, in both versions, so the pass has to accept a section with no line break in it.

The loop also has a flaw with the same example. For `nth` 2 the third search gives -1 and `Substring` throws `ArgumentOutOfRangeException`, but for `nth` 3 the fourth search begins again at 0 and returns the first section, the one with `X`. A test would then be checking the wrong text without knowing it. With the index both requests throw that same exception type, and the message now carries the command and the count asked for.

The end of the transcript needs care. At present the last command, `quit` in the example, has no following marker, so the length is negative and the call throws. The pass only files a section when it has found the marker after it, so the last command is still refused with the same exception type. I keep that on purpose: it is how a truncated transcript shows itself now.

One narrowing remains. The present search accepts `> look B` in the middle of a printed line, whereas the pass recognises a command only at the start of a line. The end of a section already relies on `"\n> "`, so the host probably always echoes commands on a line of their own, and the existing assertions should read the same text. Keys are compared ordinally, as the searches are now, and the signature and default of `After` stay, so its callers need no change.

A test should pin the contract rather than the speed. I use `look B`, which the script issues twice: each occurrence must begin with its own command line and contain no further command line, the two must differ, and asking for index 2 or 3 must throw. Index 3 is the valuable case, since it is the one that wraps round to the first section today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,9 @@
             "  Skeleton:\n    CreatureMaxLevelOverride: 0\n  Boar:\n    CreatureMaxLevelOverride: 0\n";
         public string Config { get; } = HostProcess.NewFolder("config");
         public string Output { get; }
+
+        // The transcript cut at its command lines: for each command, what it printed each time, in order.
+        private readonly Dictionary<string, List<string>> sections;
 
         public StandInModsRun()
         {
@@ -37,6 +41,7 @@
                 "key F10", "tick 1", "click Atributos", "screen", "click Proveedores", "screen", "key Escape", "quit"),
                 Config, WithStandIns(HostProcess.Plugins("TameMate.SoldaVia.dll", "TameMate.dll", "TameMate.Lineages.dll"),
                     "EpicMMOSystem", "StarLevelSystem", "EpicLoot", "WorldCataclysms"));
+            sections = ByCommand(Output);
         }
 
         /// <summary>Adds the stand-in mods' assemblies (kept in standins/ beside the tests) to a plug-ins folder.</summary>
@@ -49,10 +54,25 @@
         /// <summary>What was printed from the line "> verb" on up to the next such line.</summary>
         public string After(string verb, int nth = 0)
         {
-            int at = -1;
-            for (int i = 0; i <= nth; i++) at = Output.IndexOf("> " + verb + "\n", at + 1, StringComparison.Ordinal);
-            int end = Output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
-            return Output.Substring(at, end - at);
+            if (!sections.TryGetValue(verb, out List<string> found) || nth >= found.Count)
+                throw new ArgumentOutOfRangeException(nameof(nth), "No finished output number " + (nth + 1) + " of \"> " + verb + "\".");
+            return found[nth];
+        }
+
+        // Walks the transcript once. The last command has no command line after it and is left out.
+        private static Dictionary<string, List<string>> ByCommand(string output)
+        {
+            var sections = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            int at = output.StartsWith("> ", StringComparison.Ordinal) ? 0 : output.IndexOf("\n> ", StringComparison.Ordinal) + 1;
+            for (int end; (end = output.IndexOf("\n> ", at, StringComparison.Ordinal)) >= 0; at = end + 1)
+            {
+                string section = output.Substring(at, end - at);
+                int line = section.IndexOf('\n');
+                string verb = line < 0 ? section.Substring(2) : section.Substring(2, line - 2);
+                if (!sections.TryGetValue(verb, out List<string> found)) sections.Add(verb, found = new List<string>());
+                found.Add(section);
+            }
+            return sections;
         }
     }
 
@@ -88,6 +108,18 @@
         }
 
         private static float Health(string hit, int group = 1) => float.Parse(Regex.Match(hit, @"health ([\d.]+)/([\d.]+)").Groups[group].Value, CultureInfo.InvariantCulture);
+
+        [Fact]
+        public void EachCommandsOutputIsReadByItsOccurrence()
+        {
+            // The script looks at B twice; a third or fourth look is refused, not answered with an earlier one.
+            string first = run.After("look B"), second = run.After("look B", 1);
+            Assert.All(new[] { first, second }, s => Assert.StartsWith("> look B\n", s));
+            Assert.All(new[] { first, second }, s => Assert.DoesNotContain("\n> ", s));
+            Assert.NotEqual(first, second);
+            Assert.Throws<ArgumentOutOfRangeException>(() => run.After("look B", 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => run.After("look B", 3));
+        }
 
         [Fact]
         public void ThePresetIsPushedIntoTheModsLiveSettings()
